The auto-hiding scroll bar gives the player very little to go on. It starts fading in the very frame the list stops moving, the fade rate is fixed in code, and a freshly opened list shows no bar at all until someone drags it, so nothing hints that there is more below.

Designers should be able to set, per view, how long a fade takes, how long the bar lingers after movement ends, and whether it appears briefly when the list content is measured, provided the content is longer than the view. Existing views must behave as they do now unless configured.

With `m_AutoHide` on, the bar's alpha follows `m_IsDragging` and nothing else. Each `Update` adds or subtracts `Time.deltaTime * 2.0f`, clamps the result to the range 0 to 1 and writes it to the bar. As soon as `OnStoppedMoving` clears the flag, the next `Update` already subtracts. `OnDisable` also sets `m_Transparency` to zero, so a reopened list begins with a hidden bar and keeps it hidden until a drag begins.

The cause is that one boolean serves two questions: whether the view is moving and whether the bar ought to be seen. I want to separate them without disturbing the first, because `m_IsDragging` also gates the position tracking at the top of `Update`. Keeping that flag true for longer would be the shortest way to a linger, but it would blur its meaning. A separate countdown, `m_HoldTime`, is cleaner: the bar heads for full alpha while the view moves or while the countdown is above zero, and for zero otherwise.

The fade rate becomes a duration, since seconds are easier to judge in the Inspector than alpha per second. The default of 0.5 reproduces the present rate: a frame of 0.02 seconds changes alpha by 0.02 * 2, or 0.04, today, and by 0.02 / 0.5, again 0.04, afterwards. A duration of zero would divide by zero, so zero or less uses a step of 1, which together with the clamp switches the bar fully on or off in a single frame.

Take a bar at alpha 1 when the view stops, with frames of 0.02 seconds. Today the next frame gives 0.96. With a hide delay of 0 the countdown never rises above zero, so the result is still 0.96. With a delay of 1, alpha stays at 1 for about fifty frames and only then begins to drop. If a quick flick leaves alpha at 0.2 when the view stops, the bar keeps rising during the delay, reaches full after roughly 0.4 seconds and stays up for the remainder. The delay therefore counts from the stop, not from the moment the bar is fully visible.

`OnStoppedMoving` should start the countdown only when `m_IsDragging` is still true. The scroll view could probably report a stop that no drag preceded, and an unconditional countdown would then bring up a hidden bar or keep extending a visible one. Any leftover countdown also has to be cleared in `OnDisable`, otherwise a view closed during the delay would reopen with its bar fading in.

For the hint on opening, `OnEnable` looks like the natural home, but it is too early for some lists. The inventory's scroll control calls `Refresh()` itself, probably once its item range is known, so a decision made only on enabling could rest on old indices. Placing it in `Refresh` beside the bar size covers both, and both lengths are at hand there. Content of 1000 in a clip of 400 sets alpha to 1 and starts the delay. Content of 300 in the same clip shows nothing and cancels a countdown begun by an earlier measurement, so a bar raised for the wrong range fades at once. Since frequent refreshes would show the bar each time, this stays off by default.

Callers need no changes: `Refresh()` keeps its signature, and the additions are public fields whose defaults preserve today's behaviour. Components already saved in scenes or prefabs should take those defaults, as Unity keeps the initialiser for a field missing from the stored data. The comment in `OnDisable` promises a hidden start, which is no longer always true, so it needs rewording.

A test should pin down the default fade step for a known frame time, the delay holding alpha at 1 before it falls, a stop without a drag leaving alpha at zero, and a fade duration of zero switching in one frame. It should also refresh with content longer than, equal to and shorter than the clip, expecting the bar to appear only in the first case. With `m_AutoHide` off, none of the three settings should alter the bar's alpha.

@@ -13,11 +13,21 @@
     public UIScrollView m_ScrollView;
     public bool m_AutoHide = true;
 
+    // The settings below only matter while m_AutoHide is on.
+    // Seconds a full fade in or out takes. Zero or less switches the bar at once.
+    public float m_FadeDuration = 0.5f;
+    // Seconds the bar is kept up after the view stops moving, before it fades out.
+    public float m_HideDelay = 0.0f;
+    // Shows the bar on every Refresh, including the one on enable, if the content can scroll.
+    public bool m_ShowOnRefresh = false;
+
     private UIWrapContent m_WrapContent;
     private bool m_IsDragging;
     private float m_Offset;
     private float m_MaxPos;
     private float m_Transparency;
+    // Seconds left of the hide delay.
+    private float m_HoldTime;
 
     void OnEnable()
     {
@@ -27,8 +37,10 @@
 
     void OnDisable()
     {
-        // Reset so the bar starts hidden and idle the next time the view is enabled.
+        // Reset so the bar starts idle the next time the view is enabled, and hidden unless
+        // m_ShowOnRefresh brings it up.
         m_Transparency = 0;
+        m_HoldTime = 0;
         m_IsDragging = false;
     }
  
@@ -40,8 +52,15 @@
         }
         
         if (m_AutoHide && m_ScrollBar != null) {
-            // Alpha changes at 2 per second, so a full fade in or out takes half a second.
-            m_Transparency += Time.deltaTime * (m_IsDragging ? 1 : -1) * 2.0f;
+            // The bar heads for full alpha while the view moves and while the hide delay runs.
+            bool tmp_Show = m_IsDragging || m_HoldTime > 0.0f;
+            if (!m_IsDragging && m_HoldTime > 0.0f) {
+                m_HoldTime -= Time.deltaTime;
+            }
+
+            // A step of 1 covers the whole alpha range, so the bar switches within one frame.
+            float tmp_FadeStep = (m_FadeDuration > 0.0f) ? Time.deltaTime / m_FadeDuration : 1.0f;
+            m_Transparency += tmp_FadeStep * (tmp_Show ? 1 : -1);
             m_Transparency = Mathf.Clamp (m_Transparency, 0.0f, 1.0f);
             m_ScrollBar.alpha = m_Transparency;
         }
@@ -52,6 +71,11 @@
     }
 
     void OnStoppedMoving(){
+        // Only a drag starts the hide delay, so a stop without one leaves a hidden bar hidden.
+        if (m_IsDragging) {
+            m_HoldTime = m_HideDelay;
+        }
+
         // Dragging state lasts until the view stops moving, which covers momentum after release.
         m_IsDragging = false;
     }
@@ -84,6 +108,16 @@
             m_MaxPos = (m_ScrollView.movement == UIScrollView.Movement.Horizontal) ? (tmp_ContentSize - tmp_ClipRegionSize) * -1.0f : (tmp_ContentSize - tmp_ClipRegionSize) * 1.0f;
 
             if (m_ScrollBar != null) {
+                if (m_ShowOnRefresh) {
+                    // Content that fits the clip has nothing to hint at, so it also ends a delay
+                    // started by an earlier Refresh.
+                    bool tmp_CanScroll = tmp_ContentSize > tmp_ClipRegionSize;
+                    if (tmp_CanScroll) {
+                        m_Transparency = 1.0f;
+                    }
+                    m_HoldTime = tmp_CanScroll ? m_HideDelay : 0.0f;
+                }
+
                 m_ScrollBar.barSize = tmp_ClipRegionSize / tmp_ContentSize;
                 m_ScrollBar.value = (m_ScrollView.movement == UIScrollView.Movement.Horizontal) ? 
                     (m_WrapContent.transform.position.x - m_Offset) / m_MaxPos :
